Buff timing is reported inaccurately to the interface. Every tick sends the remote default duration as the buff's total, even when the buff was started with a custom duration. A trap debuff with a short timer therefore shows a bar that starts partly empty. The last tick of a buff can report a negative remaining time. The buff also stays on for one extra frame after its timer has run out.

The wanted outcome has four parts. Each tick should report the duration that this activation actually started with. The remaining time should never go below zero. A buff should end in the frame its time runs out. The interface should be able to read each buff's remaining time, total and remaining fraction directly.

Today the class keeps two parallel arrays per monster. BuffID holds the on/off flag and BuffActiveTimer holds the seconds left, both indexed by the BuffsTypes value. ActivateBuff writes either the remote default BuffActiveDuration or the caller's activeDuration into the timer. Nothing records which of the two was used, so once the buff is running that information is gone.

That loss shows up in Update. The tick event OnBuffUpdateTime is raised with the remaining time and this.BuffActiveDuration as the total. The existing comment there admits that the default is reported even for custom durations. Any interface that draws a progress bar as remaining divided by total gets it wrong for every custom activation. The damage trap, for example, activates TakeDamage with DamageTickTime * 2 rather than the default.

Take an example where the default is 10 seconds and the custom duration is 2. The first tick reports about 2 over 10, so the bar starts at one fifth and empties from there. With a custom duration longer than the default, the fraction starts above one.

The second problem is the order of operations in Update. The loop checks whether the timer is above zero before it subtracts Time.deltaTime. The timer can step from a small positive value to a negative one. Say 0.05 is left and the frame takes 0.1. The timer becomes -0.05, and the tick event reports -0.05 remaining. The flag stays true for the rest of that frame, and only the next Update's else branch calls DeActivateBuff. So the buff outlives its duration by a frame, and listeners see a negative remaining time just before the deactivation event.

The fix for the first problem is to remember the duration each activation started with. I will add a third array, BuffTotalDuration, sized like the other two in the constructor. ActivateBuff will compute the effective duration once, with -1 meaning the remote default, and write it to both the timer and the total.

Re-activating a running buff already restarts the timer rather than adding to it. The total restarts with it, so the bar refills to full. That matches what the player sees happen to the timer. DeActivateBuff zeroes the total along with the flag and the timer, so an inactive buff reads as 0/0.

I considered a lighter alternative: report max(BuffActiveDuration, remaining) as the total. That only hides the overshoot above one. A short custom buff would still start partly empty. Another option is to store a per-buff duration only for custom calls and fall back to the default otherwise. That brings back the same problem when remote settings change mid-buff: LoadRemoteSettings replaces BuffActiveDuration and the old total is lost. Storing the actual total at activation time avoids both problems. A buff started under the old default keeps its own total even if the setting changes while it runs.

For the second problem I will restructure the body of the loop. When the timer is positive, it is decremented and clamped at zero. Then the tick is reported with the stored total. Then one check deactivates any buff whose timer is at or below zero while its flag is set. That check replaces the old else branch and also covers the case where the timer was already non-positive on entry.

With the same 0.05 remaining and 0.1 delta, the new lines report 0 remaining and then raise the deactivation event in the same frame. The interface therefore sees a final tick of 0 over the real total, immediately followed by OnBuffDeactivated. That order is easier to animate than a negative value followed a frame later by the end event.

Zero and negative durations need care. ActivateBuff with 0 sets the flag and a timer of 0. The first Update skips the decrement and deactivates the buff. That is the same "next Update clears it" behaviour as today, so that comment stays true.

A negative custom duration other than -1 also sets the flag. The next Update clears it, as before. I keep writing the raw value into BuffActiveTimer because callers may read that array directly. I clamp only the stored total with Mathf.Max(0f, duration), so that total never becomes negative. Mathf comes from UnityEngine, which the file already imports.

BonusDNA stays instant. It sets no flag, no timer and no total, and it only raises the activation events. The Enemy filter at the top of ActivateBuff is untouched.

For readers I will add GetBuffRemainingTime, GetBuffTotalDuration and GetBuffRemainingFraction, each with a BuffsTypes overload and an int overload. This follows the pattern already used by ActivateBuff and IsBuffActive. The remaining time is 0 for an inactive buff and never negative.

The total returns the larger of the stored total and the current timer. This guards against code that writes BuffActiveTimer directly through the internal array without going through ActivateBuff. Such a timer would otherwise report a total of zero, or one smaller than the remaining time. Update uses the same accessor for the value it reports, so the event and the query always agree.

The fraction is remaining over total, clamped to the range 0 to 1. It returns 0 when the total is not positive, which avoids dividing by zero for an inactive buff or a zero-duration activation.

The visible changes for callers are these. The fourth argument of OnBuffUpdateTime is now the per-activation total. The third argument never goes below zero. A buff ends one frame earlier than before, in the frame its time runs out.

BuffID and BuffActiveTimer keep their shapes and their meaning right after ActivateBuff. So a check that the Deceleration timer reads 4 after activation, or a comparison of the whole BuffID array, is unaffected. The header comment and the comments in ActivateBuff and Update need rewriting, because they describe the one-frame lag and the default-total reporting.

A test should pin down four things. A custom-duration activation reports that duration as its total on the first tick. A timer that crosses zero within one Update reports 0 and leaves the flag false afterwards. Re-activating a running buff resets both the timer and the total. An activation with a duration of 0 still ends on the first Update.

@@ -1,8 +1,11 @@
 /*
- * Keeps per-monster buff flags and countdown timers indexed by BuffsTypes, and raises interface
- * events when buffs start, tick and end. ActivateBuff sets a flag and a timer. Update counts the
- * timers down each frame and turns a buff off once its timer has run out. GetSpeedScaleFactor
- * turns the Deceleration flag into a speed multiplier. Enemies accept only the Deceleration and
+ * Keeps per-monster buff flags and countdown timers indexed by BuffsTypes, together with the
+ * duration each timed buff was activated with, and raises interface events when buffs start, tick
+ * and end. ActivateBuff sets a flag, a timer and the activation's total. Update counts the timers
+ * down each frame, never below zero, and turns a buff off in the same frame its timer runs out.
+ * The remaining time, total and remaining fraction of each buff can be read back for interface
+ * progress bars. GetSpeedScaleFactor turns the Deceleration flag into a speed multiplier. Enemies
+ * accept only the Deceleration and
  * TakeDamage buffs. The default duration and the slow factor come from remote settings, so Destroy
  * must be called to drop the subscription made in the constructor.
  */
@@ -19,11 +22,13 @@
     float BuffDecelerationFactor = 0.4f;
 
     /// <summary>
-    /// BuffID holds whether each buff is on, and BuffActiveTimer holds its remaining seconds. Both
-    /// are indexed by the buff's enum value.
+    /// BuffID holds whether each buff is on, BuffActiveTimer holds its remaining seconds, and
+    /// BuffTotalDuration holds the seconds the current activation started with. All three are
+    /// indexed by the buff's enum value.
     /// </summary>
     internal bool[] BuffID;
     internal float[] BuffActiveTimer;
+    internal float[] BuffTotalDuration;
 
     Monster _monster;
 
@@ -43,6 +48,7 @@
         MAX_COUNT_BUFFS = Helper.EnumUtil.GetCountEnumElements<BuffsTypes>();
         BuffID = new bool[MAX_COUNT_BUFFS];
         BuffActiveTimer = new float[MAX_COUNT_BUFFS];
+        BuffTotalDuration = new float[MAX_COUNT_BUFFS];
 
         LoadRemoteSettings();
         // Each instance subscribes to remote updates until its monster calls Destroy.
@@ -103,21 +109,27 @@
             return;
         }
 
-        // BonusDNA is instant: it sets no flag or timer and only raises the events below.
-        // Activating a buff that is already active restarts its timer rather than adding to it. A
-        // duration of -1 selects the remote default. A duration of 0 sets the flag, and the next
-        // Update clears it.
+        // BonusDNA is instant: it sets no flag, timer or total and only raises the events below.
+        // Activating a buff that is already active restarts its timer and its total rather than
+        // adding to them. A duration of -1 selects the remote default. A duration of 0 sets the
+        // flag, and the next Update clears it.
         if (buffID != (int)BuffsTypes.BonusDNA)
         {
+            float duration;
+            if (activeDuration == -1)
+            {
+                duration = BuffActiveDuration;
+            }
+            else
+            {
+                duration = activeDuration;
+            }
+
             BuffID[buffID] = true;
-            if (activeDuration == -1)
-            {
-                BuffActiveTimer[buffID] = BuffActiveDuration;
-            }
-            else
-            {
-                BuffActiveTimer[buffID] = activeDuration;
-            }
+            BuffActiveTimer[buffID] = duration;
+            // A negative custom duration still clears the buff on the next Update; its total is
+            // kept at zero so the reported progress never goes negative.
+            BuffTotalDuration[buffID] = Mathf.Max(0f, duration);
         }
 
         if (GameInterfaceDelegates.OnBuffActivated != null)
@@ -147,6 +159,7 @@
         // Raises the deactivation event even when the buff was not active.
         BuffID[buffID] = false;
         BuffActiveTimer[buffID] = 0;
+        BuffTotalDuration[buffID] = 0;
 
         if (GameInterfaceDelegates.OnBuffDeactivated != null)
         {
@@ -169,29 +182,85 @@
         return IsBuffActive((BuffsTypes)buffType);
     }
 
+    /// <summary>
+    /// Returns the seconds left on the buff, or 0 when it is off. Never negative.
+    /// </summary>
+    public float GetBuffRemainingTime(BuffsTypes buffType)
+    {
+        return GetBuffRemainingTime((int)buffType);
+    }
+
+    public float GetBuffRemainingTime(int buffID)
+    {
+        if (!BuffID[buffID])
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0f, BuffActiveTimer[buffID]);
+    }
+
+    /// <summary>
+    /// Returns the seconds the current activation of the buff started with, or 0 when it is off.
+    /// The result is never smaller than the remaining time.
+    /// </summary>
+    public float GetBuffTotalDuration(BuffsTypes buffType)
+    {
+        return GetBuffTotalDuration((int)buffType);
+    }
+
+    public float GetBuffTotalDuration(int buffID)
+    {
+        return Mathf.Max(BuffTotalDuration[buffID], BuffActiveTimer[buffID]);
+    }
+
+    /// <summary>
+    /// Returns the share of the current activation that is still left, from 1 right after
+    /// activation down to 0 when it runs out. Returns 0 for a buff that is off or has no duration.
+    /// </summary>
+    public float GetBuffRemainingFraction(BuffsTypes buffType)
+    {
+        return GetBuffRemainingFraction((int)buffType);
+    }
+
+    public float GetBuffRemainingFraction(int buffID)
+    {
+        float total = GetBuffTotalDuration(buffID);
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(GetBuffRemainingTime(buffID) / total);
+    }
+
     public void Update()
     {
         for (int i = 0; i < MAX_COUNT_BUFFS; i++)
         {
-            // A timer that reaches zero or below is not handled in the same frame. The buff is
-            // switched off on the following Update.
+            // A timer that runs out during this frame is clamped to zero and its buff is switched
+            // off in the same frame, so a buff never outlives its duration and never reports a
+            // negative remaining time.
             if (BuffActiveTimer[i] > 0)
             {
                 BuffActiveTimer[i] -= Time.deltaTime;
+
+                if (BuffActiveTimer[i] < 0)
+                {
+                    BuffActiveTimer[i] = 0;
+                }
 
                 if (GameInterfaceDelegates.OnBuffUpdateTime != null)
                 {
-                    // Reports the configured default duration as the total, even when the buff was
-                    // activated with a custom duration.
-                    GameInterfaceDelegates.OnBuffUpdateTime(this._monster, i, this.BuffActiveTimer[i], this.BuffActiveDuration);
+                    // Reports the duration this activation started with as the total, so custom
+                    // durations are shown at their real length.
+                    GameInterfaceDelegates.OnBuffUpdateTime(this._monster, i, this.BuffActiveTimer[i], GetBuffTotalDuration(i));
                 }
             }
-            else
-            {
-                if (BuffID[i])
-                {
-                    DeActivateBuff(i);
-                }
+
+            if (BuffActiveTimer[i] <= 0 && BuffID[i])
+            {
+                DeActivateBuff(i);
             }
         }
     }
